The warp coil tests claim that each coil charges on its own counter and that a refused charge leaves the coils alone, but nearly every assertion only looks at the second coil. A fault that left the first coil behind when charging all coils, or that let it creep up when charging is refused, would go unnoticed. The readiness test has a similar gap. It shows "Not Ready" when two coils are required and one is charged, but never shows "Ready" once two are charged, so the count itself is not pinned. The tests should check both coils and both sides of the count.

The first test runs "core", "run 100", "charge" and "run 1250", then asserts "Charging... 50 0.5" for `flight.Module<SW_ModuleWarpCoil>(1)` only. After another "run 1250" it again checks only that coil for "Charged 100 1". The bare "charge" command asks every coil to charge, and the test name promises that the coils charge on their own counters, yet the coil at index 0 is never looked at until it has been discharged. Suppose "charge" only reached the last coil, or index 0 failed to advance. Coil 1 would still read "Charging... 50 0.5" and then "Charged 100 1", and the test would pass.

I want the same two State assertions for index 0 next to the existing ones. With 1250 ticks at 0.04 a tick, both coils should read "Charging... 50 0.5". If index 0 were stuck, it would read something like "... 0 0" and the new line would fail. After the second "run 1250", both must read "Charged 100 1". I also update the 50% comment so that it speaks of each coil.

The tail of that test has the mirror gap. "charge 1" followed by "run 1" is checked only on index 0, which shows "Charging... 0.04 0". Nothing shows that restarting one coil leaves the other full coil untouched. Asserting that index 1 still reads "Charged 100 1" at that point closes this. It also fits the earlier comment that "discharge 1" leaves the other coil full, which is already checked one way.

In the refusal test, both the no-plasma flight and the no-core flight check only that `percentCharged` of index 1 is still 0 after "charge" and "run 10". Ten ticks at 0.04 would give 0.4, so a coil that charged anyway would show up. But again only one of the two coils is inspected. I add the same zero check for index 0 in both flights. I compare `percentCharged` rather than the whole State string. The lines here do not show which status text a refused coil carries, and I do not want to pin a message the test has never asserted.

The readiness test charges coil 1 by command, which is Module index 0, then sets `minNacelles = 2` and expects "Not Ready". It then sets it to 1 and expects "Ready". The comment says the Not Ready comes from having one coil where two are required, but the test never shows that two charged coils satisfy a requirement of two. A generator that treated any `minNacelles` above 1 as unreachable would pass. The fix is to charge the second coil with "charge 2" and "run 2500", the same 2500 ticks that take a coil from 0 to full in the first test, then set `minNacelles` back to 2 and check for "Ready". The test then covers both sides of the boundary: one charged against two required gives Not Ready, and two charged against two required gives Ready.

While I am there, I make the "only one coil is charged" premise explicit. Right after the first "run 2500", I assert that Module index 0 is "Charged 100 1" and that Module index 1 has `percentCharged` 0. That way the Not Ready that follows cannot come from an unexpected charge state. Before checking readiness with two coils, I also assert that index 1 reached "Charged 100 1", so a failure there points at the coil and not at the generator.

The core is started once at the top of that test and, as far as the test shows, nothing stops it. It should probably keep supplying enough plasma for the second coil, just as it fed two coils at once in the first test. If it does not, the new State assertion on index 1 will say so directly.

The final scenario adds an already engaged `SW_ModuleWarpGenerator` and expects "Not Ready". With my ordering it now runs with both coils charged and `minNacelles` at 2, a state I have just shown to be Ready on its own. The Not Ready can therefore only come from the other engaged drive, which makes that check sharper than before. Its comment says "even with its coil charged", which becomes inaccurate, so I reword it to say that both coils are charged and that there are enough of them.

Nothing here changes the `State` helper, which another test uses to expect "Charged 100 1". Its rounding and its output stay as they are. All existing assertions remain, and no expected value is loosened. The new lines use only `Play`, `State`, `flight.Module`, `Assert.Equal` and the `percentCharged`, `minNacelles` and `driveStatus` members the file already uses, in the same way.

@@ -25,12 +25,14 @@
         {
             var flight = new Flight();
             Play(flight, "core", "run 100", "charge", "run 1250");
-            // 1250 ticks at 0.04 a tick make 50%.
+            // 1250 ticks at 0.04 a tick make 50% on each coil, as "charge" asks every coil.
+            Assert.Equal("Charging... 50 0.5", State(flight.Module<SW_ModuleWarpCoil>(0)));
             Assert.Equal("Charging... 50 0.5", State(flight.Module<SW_ModuleWarpCoil>(1)));
             // The two coils draw the 0.2 WarpPlasma a tick that the core makes, and give it back as LqdDeuterium.
             Assert.Equal(new[] { 8.65, 10, 20, 1000 }, Amounts(flight.Module<SW_ModuleWarpCore>().part));
 
             Assert.Contains("[TrekDrive] Coil Charged.", Play(flight, "run 1250"));
+            Assert.Equal("Charged 100 1", State(flight.Module<SW_ModuleWarpCoil>(0)));
             Assert.Equal("Charged 100 1", State(flight.Module<SW_ModuleWarpCoil>(1)));
 
             // The command counts coils from 1, so "discharge 1" empties Module index 0 and leaves
@@ -41,17 +43,22 @@
             Play(flight, "charge 1", "run 1");
             // One tick from empty gives 0.04%, and its glow of 0.0004 rounds to 0.
             Assert.Equal("Charging... 0.04 0", State(flight.Module<SW_ModuleWarpCoil>(0)));
+            // Charging coil 1 again leaves the other, full coil as it was.
+            Assert.Equal("Charged 100 1", State(flight.Module<SW_ModuleWarpCoil>(1)));
         }
 
         [Fact]
         public void NoChargeWithoutWarpPlasmaOrWithoutACore()
         {
             var flight = new Flight();
+            // "charge" asks every coil, so neither of the two may have moved off 0.
             Assert.Contains("NOT ENOUGH WARP PLASMA TO CHARGE COILS!", Play(flight, "charge", "run 10"));
+            Assert.Equal(0, flight.Module<SW_ModuleWarpCoil>(0).percentCharged);
             Assert.Equal(0, flight.Module<SW_ModuleWarpCoil>(1).percentCharged);
 
             flight = new Flight(withCore: false);
             Assert.Contains("NO WARP CORE INSTALLED - CANNOT CHARGE COILS!", Play(flight, "charge", "run 10"));
+            Assert.Equal(0, flight.Module<SW_ModuleWarpCoil>(0).percentCharged);
             Assert.Equal(0, flight.Module<SW_ModuleWarpCoil>(1).percentCharged);
         }
 
@@ -64,6 +71,8 @@
             Assert.Equal("Not Ready", generator.driveStatus);
 
             Play(flight, "core", "run 100", "charge 1", "run 2500");
+            Assert.Equal("Charged 100 1", State(flight.Module<SW_ModuleWarpCoil>(0)));
+            Assert.Equal(0, flight.Module<SW_ModuleWarpCoil>(1).percentCharged);
             generator.minNacelles = 2;
             Play(flight, "check");
             // Only one coil is charged, which is fewer than the two required here.
@@ -72,8 +81,16 @@
             Play(flight, "check");
             Assert.Equal("Ready", generator.driveStatus);
 
+            // With the second coil charged as well, two coils meet the two required, so the
+            // earlier Not Ready came from the count.
+            Play(flight, "charge 2", "run 2500");
+            Assert.Equal("Charged 100 1", State(flight.Module<SW_ModuleWarpCoil>(1)));
+            generator.minNacelles = 2;
+            Play(flight, "check");
+            Assert.Equal("Ready", generator.driveStatus);
+
             // A second generator that is already engaged makes the first one Not Ready, even with
-            // its coil charged.
+            // both its coils charged and enough of them for minNacelles.
             flight.AddPart(new SW_ModuleWarpGenerator { driveActive = true });
             Play(flight, "check");
             Assert.Equal("Not Ready", generator.driveStatus);
